When an album fails to load, the page shows a "check your internet connection" alert with only an OK button. After that, the spinner stops and the page stays empty. The only way to try again is to leave the page and reopen it.

Please offer a Retry choice in that alert. Retry should show the spinner again and fetch the same album. Cancel should leave the page as it is today.

Failures that happen during the fetch itself, not only while the page is being built, should also get this prompt instead of escaping.

The constructor puts an activity indicator in a plain stack layout and sets that as the page content. It then fires GetAlbum without awaiting it. GetAlbum awaits GetAlbumById and calls SetContent. SetContent builds the real layout inside a try. Its catch stops the loader and calls DisplayAlert with a single "OK" button. At that point the page is a dead end: the spinner is stopped, nothing else is on screen, and nothing will ever call GetAlbum again. On a phone with a flaky connection, which is exactly when this alert appears, the user has to back out and reopen the album.

There is a second gap in GetAlbum. The await on GetAlbumById sits outside any try. The SetContent comment says a null album lands in the catch, so the service probably returns null for some failures. If it throws instead, the exception leaves an async void method, and nothing on this page handles it. A retry feature that only covers one of the two failure paths would be half done, so both paths should lead to the same prompt.

To retry, the page needs two things it does not keep today. The first is the album id. The constructor parameter shadows the field, and the _album field is still null after a failed fetch, so I store the id in its own field and pass that field to GetAlbum. The second is the loading layout. The local "layout" becomes a field. On retry, Content is set back to that same layout instead of a new stack built around the loader. The loader already has that layout as its parent, and moving it into a second parent is asking for trouble.

The prompt lives in one async void method, ShowLoadError, because DisplayAlert with two buttons returns a Task of bool that must be awaited. SetContent is a plain void method, and I do not want to change its signature or its synchronous call from GetAlbum just for the catch. ShowLoadError first sets loader.IsRunning to false, which is what the catch does today. It then shows the alert with "Retry" and "Cancel". The title and message text stay exactly as they are. On Retry it enables, shows and starts the loader again, restores the loading layout as Content, and calls GetAlbum with the stored id. On Cancel it does nothing more, so the page ends up where it does today, apart from the button label.

Both catches route to ShowLoadError: the existing one in SetContent and the new one around the fetch. The fetch catch returns right away, so SetContent never runs with a stale or null album. If the retried fetch fails again, the same prompt comes back. That loop is bounded only by the user pressing Cancel, which I think is the right behaviour.

For example, take album id 42 with no connectivity, and suppose the service returns null. Today SetContent throws on _album.Title, the catch shows "Album could not be loaded..." with OK, and the page stays blank for good. With the change, the same alert offers Retry and Cancel. Retry puts the spinning loader back and calls GetAlbumById(42). If the network is back, SetContent builds the page as usual. Now suppose GetAlbumById(42) throws. Today nothing on the page catches that. Afterwards it produces the same Retry/Cancel prompt.

Callers all pass an Album to the constructor, and nothing about that signature or what it reads changes. The search page passes the result of its own GetAlbumById straight in. The constructor already reads AlbumId from the argument for analytics, right after creating the data service, so storing the id adds no new requirement. The class summary's note that the _album field stays null until GetAlbum completes remains true. The comment above SetContent's try needs updating, because the catch now offers a retry.

A test should force the service to fail once and then succeed. It should check that choosing Retry ends with the album title shown and the loader hidden. It should also check that Cancel leaves the loader stopped and issues no second fetch. A separate case should make GetAlbumById throw and check that the prompt appears rather than the exception escaping.

@@ -17,6 +17,8 @@
         #region global variables
         RhymeDataService _rhymeDataService;
         Album _album;
+        int _albumId;
+        StackLayout loadingLayout;
         StackLayout stackMain;
         ActivityIndicator loader;
         bool loaded;
@@ -42,17 +44,20 @@
                 IsVisible = true
             };
 
-            StackLayout layout = new StackLayout
+            loadingLayout = new StackLayout
             {
                 Children = { this.loader }
             };
 
-            this.Content = layout;
+            this.Content = loadingLayout;
             #endregion
+
+            // Kept so that a retry can fetch the same album again.
+            _albumId = _album.AlbumId;
 
             // This is not awaited. The constructor returns with the loader on screen, and
             // SetContent later replaces Content when the album arrives.
-            GetAlbum(_album.AlbumId);
+            GetAlbum(_albumId);
 
             //set Title
             Title = "ALBUM";
@@ -109,7 +114,16 @@
 
         async void GetAlbum(int albumId)
         {
-            this._album = await _rhymeDataService.GetAlbumById(albumId);
+            try
+            {
+                this._album = await _rhymeDataService.GetAlbumById(albumId);
+            }
+            catch (Exception q)
+            {
+                // A failed fetch gets the same retry prompt as a failed build.
+                ShowLoadError();
+                return;
+            }
 
             SetContent();
         }
@@ -120,7 +134,7 @@
         {
             // Any failure while building the page lands in the catch below. That includes a null
             // album from the service, which throws on _album.Title. The catch shows the
-            // connectivity alert.
+            // connectivity alert with a Retry choice.
             try
             {
                 #region Prep Content
@@ -250,10 +264,28 @@
             }
             catch (Exception q)
             {
-                loader.IsRunning = false;
-                DisplayAlert("Error", "Album could not be loaded. Please check your internet connection.", "OK");
-            }
-
+                ShowLoadError();
+            }
+
+        }
+
+        // Offers a retry after a failed load. Retry puts the loader back on screen and fetches the
+        // album again by id; Cancel leaves the page stopped as before.
+        async void ShowLoadError()
+        {
+            loader.IsRunning = false;
+
+            bool retry = await DisplayAlert("Error", "Album could not be loaded. Please check your internet connection.", "Retry", "Cancel");
+
+            if (retry)
+            {
+                loader.IsEnabled = true;
+                loader.IsVisible = true;
+                loader.IsRunning = true;
+                this.Content = loadingLayout;
+
+                GetAlbum(_albumId);
+            }
         }
 
         #endregion
